Setting a stop-loss or take-profit on this order panel is tedious. The panel already works out reference prices from the live quote and the commodity's stop distances, and shows them in read-only boxes beside each input. But the inputs always start empty, so the user has to retype a price they can already see before ticking the box. Double-clicking a reference price should copy it into the matching input, ready to adjust or tick. A price that is already locked must not be touched. A reference the input cannot hold must be ignored rather than cause an error.

The panel has two rows, one for stop-loss and one for take-profit. Each row has a check box, a numeric input and a read-only reference box, and a comparison label sits between the input and the reference. As the header comment says, ticking a check box copies the input's value into the NetPositionOrder and locks the input. UpdateStopLossOrProfitImmPrice refreshes the read-only boxes from a quote for the current side. Its documentation gives the numbers: on a buy, an ask of 100.00 with a profit distance of 5 and a loss distance of 3 puts 105.00 in the take-profit reference and 97.00 in the stop-loss reference.

Those reference prices are the values a trader most often wants as a starting point. The panel shows them and then does nothing more with them. Nothing connects a reference box to its input. In the buy example, a user who wants the suggested take-profit has to read "105.00" off textBoxZY, click into numericUpDownZY, type 105.00 and tick checkBoxZY. The panel already knows the number, so the retyping is pure friction, and a mistyped digit goes straight into StopProfitPrice once the box is ticked.

The smallest fix that fits how the panel already works is to let the user double-click a reference box. That copies the shown price into the input next to it. The input stays editable, so the user can nudge the value up or down, and the existing tick-to-lock step still decides what reaches the order. I deliberately do not write the price onto _netPositionOrder from the double-click. The whole design of CheckStateChanged is that the order's stop prices come only from ticked boxes and that an unticked box means 0. A second path that writes to the order would break that rule and make unticking less predictable.

I considered one alternative: pre-filling the inputs automatically every time the reference boxes refresh. The reference boxes update on every quote, so the input would keep jumping under the user's cursor while they edit it. It would also quietly change what a later tick commits. An explicit gesture avoids both problems. The user decides when the reference becomes the starting value. A button per row would work too, but it needs layout space the panel does not have. Double-click on the box that already holds the number is discoverable with a tooltip and costs no space.

The handler works out which row it serves from the sender. textBoxZS pairs with numericUpDownZS and checkBoxZS, and textBoxZY pairs with numericUpDownZY and checkBoxZY. Any other sender returns at once, so wiring it elsewhere by mistake does nothing. If the row's check box is ticked, the handler returns without touching anything. That input is disabled and its value has already been copied into the order. Changing the shown value while the order keeps the old one would show the user a price that is not the one in force. The CheckStateChanged comment already says that changing a locked price takes an untick, an edit and a retick, and this keeps that true.

For the value itself I parse the box's text with decimal.TryParse, which uses the current culture. I could read _modifyLossPrice and _modifyProfitPrice instead, but those are only set once a quote has arrived. Before that, the boxes may hold text from another source, probably the item prices filled in when the control loads. Reading the text means the user always gets exactly what they see, whichever code last wrote it. The prices are written with two decimal places in the same process and the same culture, so parsing them back round-trips. If the box is empty, or holds something that is not a number, TryParse fails and the input is left alone.

Range matters because assigning NumericUpDown.Value outside Minimum and Maximum throws. A sell whose base price is smaller than its profit distance gives a negative take-profit reference, and the inputs probably start at zero. A very large price could exceed the maximum. In both cases I leave the input unchanged rather than clamp. Clamping would silently put a different price in the input than the one the user double-clicked, and that is worse than doing nothing. I also round to the input's DecimalPlaces before assigning, so the stored value matches what the control displays.

In the buy example, after a refresh textBoxZY reads "105.00" and textBoxZS reads "97.00". Today a double-click on textBoxZY only selects text and numericUpDownZY stays at whatever it held. With the new handler, numericUpDownZY becomes 105.00. If the user then ticks checkBoxZY, StopProfitPrice becomes 105.00 and StopLossPrice stays 0, since checkBoxZS is unticked. For the sell case in the same documentation, with a base of 100.00 the take-profit reference is 95.00 and the stop-loss reference is 103.00. Double-clicking textBoxZS puts 103.00 in numericUpDownZS.

Now a case that must stay untouched. checkBoxZY is ticked with 104.00 locked, and the reference has since moved to 105.00. A double-click on textBoxZY does nothing: numericUpDownZY keeps 104.00 and StopProfitPrice keeps 104.00. Only after the user unticks does a double-click bring in the new reference.

To make the gesture discoverable, both reference boxes get a hand cursor and a tooltip in the panel's Chinese UI language. The tooltip needs a ToolTip component. Designer-style code owns such components through the components container, and components is currently always null. So I create a Container at the top of InitializeComponent and build the tooltip on it. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the control and Dispose needs no change. Its comment, that components holds only designer-created components, stays accurate.

Apart from the handler, the supporting changes are small. There is a field for the tooltip alongside the other designer fields. Each reference box gets its cursor, its DoubleClick subscription and its tooltip text next to its other designer settings. The header comment gets a sentence, and the two reference-box fields get doc comments, so whoever reads the class next knows the boxes are interactive. The callers see nothing different. They construct the panel, subscribe to SelectPosOrderChangeHandle, call UpdateStopLossOrProfitImmPrice and read NetPositionOrder exactly as before, and the order's stop prices still change only through the check boxes.

A few edge cases remain. Double-clicking before any quote has arrived uses whatever the box shows, or does nothing if it is empty. The selection that a TextBox makes on double-click is harmless because the box is read-only and not a tab stop. The side radio buttons do not interact with this at all. Switching sides changes which reference is shown, and the next double-click simply uses the new one.

A test on the panel should set the reference text, raise DoubleClick on each box, and check that the paired input changes while the other row stays unchanged. It should confirm that a ticked row ignores the double-click and that the order's StopLossPrice and StopProfitPrice are unaffected by the double-click alone. It should also confirm that a negative or unparsable reference leaves the input as it was and throws nothing.

@@ -5,7 +5,9 @@
  * buttons drive comboBox1_SelectedIndexChanged, which stores the side in _selectType, raises
  * SelectPosOrderChangeHandle and flips the comparison labels. Ticking a check box copies its
  * numeric value into the order and locks the input, while UpdateStopLossOrProfitImmPrice refreshes
- * the read-only reference prices from a quote for the current side.
+ * the read-only reference prices from a quote for the current side. Double-clicking a reference
+ * box copies its price into the matching input while that row is unticked, so the user can start
+ * from the suggested price instead of typing it; the order itself still changes only on a tick.
  */
 namespace MiveDex.ClientBLLV2.UI.ControlsExt
 {
@@ -39,7 +41,15 @@
         private int _selectType;//当前操作的类型:1 多,-1 空
         private CheckBox checkBoxZY;
         private CheckBox checkBoxZS;
+        /// <summary>
+        /// Read-only take-profit reference; a double-click copies its price into numericUpDownZY
+        /// while checkBoxZY is unticked.
+        /// </summary>
         private TextBox textBoxZY;
+        /// <summary>
+        /// Read-only stop-loss reference; a double-click copies its price into numericUpDownZS
+        /// while checkBoxZS is unticked.
+        /// </summary>
         private TextBox textBoxZS;
         private Label labelConditionZY;
         private Label labelConditionZS;
@@ -213,6 +223,53 @@
         }
 
         /// <summary>
+        /// Handles a double-click on either read-only reference box by copying the price it shows
+        /// into the matching input, so the user can adjust it or tick it straight away. A ticked
+        /// row keeps its locked price, and a reference that cannot be parsed or lies outside the
+        /// input's range leaves the input as it is. The order's stop prices are not touched here;
+        /// they still change only through CheckStateChanged.
+        /// </summary>
+        private void ReferencePriceDoubleClick(object sender, EventArgs e)
+        {
+            TextBox source = sender as TextBox;
+            NumericUpDown target;
+            CheckBox lockBox;
+            if (source == textBoxZS)
+            {
+                target = numericUpDownZS;
+                lockBox = checkBoxZS;
+            }
+            else if (source == textBoxZY)
+            {
+                target = numericUpDownZY;
+                lockBox = checkBoxZY;
+            }
+            else
+            {
+                return;
+            }
+
+            if (lockBox.Checked)
+            {
+                return;
+            }
+
+            decimal referencePrice;
+            if (!decimal.TryParse(source.Text, out referencePrice))
+            {
+                return;
+            }
+
+            referencePrice = Math.Round(referencePrice, target.DecimalPlaces);
+            if (referencePrice < target.Minimum || referencePrice > target.Maximum)
+            {
+                return;
+            }
+
+            target.Value = referencePrice;
+        }
+
+        /// <summary>
         /// Refreshes only the read-only reference boxes and leaves the order's stop prices
         /// untouched. For a buy it starts from the quote's ask: ask 100.00, profit distance 5 and
         /// loss distance 3 give take-profit 105.00 and stop-loss 97.00.
@@ -265,6 +322,7 @@
         #region Component Designer generated code
 
         private Label label1;
+        private ToolTip toolTipReference;
         /// <summary>
         /// Hidden at run time; its items put sell at index 0 and buy at index 1, matching the index
         /// Load selects.
@@ -279,6 +337,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipReference = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxZY = new System.Windows.Forms.CheckBox();
             this.checkBoxZS = new System.Windows.Forms.CheckBox();
             this.textBoxZY = new System.Windows.Forms.TextBox();
@@ -331,6 +391,9 @@
             this.textBoxZY.TabIndex = 26;
             this.textBoxZY.TabStop = false;
             this.textBoxZY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxZY.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTipReference.SetToolTip(this.textBoxZY, "双击将参考价填入止盈");
+            this.textBoxZY.DoubleClick += new System.EventHandler(this.ReferencePriceDoubleClick);
             // 
             // textBoxZS
             // 
@@ -344,6 +407,9 @@
             this.textBoxZS.TabIndex = 25;
             this.textBoxZS.TabStop = false;
             this.textBoxZS.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxZS.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTipReference.SetToolTip(this.textBoxZS, "双击将参考价填入止损");
+            this.textBoxZS.DoubleClick += new System.EventHandler(this.ReferencePriceDoubleClick);
             // 
             // labelConditionZY
             //
